If a bomb is reinitialized while its countdown is still running, for example when a level resets right after the hero touches it, the old countdown still finishes. The bomb then explodes at the old target, shows its decal and goes back to sleep even though it was just restored. A reset should cancel the pending explosion and silence the charging sound.

On the first layer-8 contact, Activate sets _isActivated, plays the charging clip and starts Coroutine_Detonate. That coroutine waits detonationTimer seconds, then explodes the target if it is still within damageRange, shows the decal, and either destroys the bomb or sleeps it. Reinitialize only restores the graphics and collider, clears _isActivated, resets the lighter and hides the decal. It never touches the coroutine. So a reset during the countdown undoes nothing that matters: the wait continues and the explosion still happens against the object captured at contact time.

Take detonationTimer 1 and damageRange 2, as the tests configure. The bomb is touched at t=0 and Reinitialize runs at t=0.5. Today, at t=1 the stale coroutine measures the distance to the old target and may call Explode on it. It shows the decal, and with sleepForReinit set it hides bombGraphics and disables bombCollider, so the freshly reset bomb vanishes. Because _isActivated was cleared, a new touch at t=0.6 also starts a second coroutine, and two explosions follow. The charging clip also keeps playing through the reset. After the fix, nothing happens at t=1. The lighter stays idle, the decal stays hidden, and only a new contact arms the bomb again.

The cure is to keep the Coroutine handle returned by StartCoroutine in Activate and stop it from Reinitialize. I prefer this to calling StopAllCoroutines. The class may gain other coroutines later, and a targeted stop states the intent clearly. I also prefer it to a generation counter checked after the wait. That would leave a dead coroutine running and would still need a separate step to silence the sound. Stopping the coroutine before AwakeBomb and the lighter reset means none of its later steps can run after the state is restored. Calling StopCoroutine on a coroutine that has already finished is harmless in Unity, so the handle does not need clearing at the end of Coroutine_Detonate. Reinitialize clears it after stopping.

For the audio, I stop the source only when its clip is clipCharging and it is playing. When an explosion clip is played, the clip is clipExplosion or one of clipDeadlyExplosion. Reinitialize then leaves that sound alone, as it does today, so a reset right after an explosion does not cut it off. When the test code has set the clip to null, the check fails and nothing is stopped. AwakeBomb, the _isActivated reset, ResetLighter and HideDecal still run in the same order, so a reset after a completed sleep-mode detonation gives the same state as before.

A test should touch a sleepForReinit bomb, call Reinitialize before detonationTimer elapses, and then wait past the timer. bombGraphics should stay active and bombCollider enabled, objectOfLighter and spriteOfDecal should stay inactive, and the target should not be exploded. The audio source should no longer be playing clipCharging. A second case should touch the bomb again after the reset and check that exactly one detonation follows.

@@ -33,11 +33,29 @@
     public GameObject bombGraphics;
     public Collider bombCollider;
 
+    /// <summary>
+    /// The pending detonation started on activation; kept so Reinitialize can cancel it.
+    /// </summary>
+    Coroutine _detonation;
+
     public override void Reinitialize() {
+        CancelDetonation();
         AwakeBomb();
         _isActivated = false;
         ResetLighter();
         HideDecal();
+    }
+
+    void CancelDetonation() {
+        // A bomb reinitialized during its countdown must not explode afterwards at the old
+        // target, so the pending coroutine is stopped and the charging sound silenced.
+        if (_detonation != null) {
+            StopCoroutine(_detonation);
+            _detonation = null;
+        }
+        if (audioSource.clip == clipCharging && audioSource.isPlaying) {
+            audioSource.Stop();
+        }
     }
 
     void OnCollisionEnter(Collision coll) {
@@ -51,7 +69,7 @@
         if (!_isActivated) {
             PlayChargingSound();
             _isActivated = true;
-            StartCoroutine(Coroutine_Detonate(_gameObject));
+            _detonation = StartCoroutine(Coroutine_Detonate(_gameObject));
         }
     }
 
